Mapping a server to its client access array only works when the server name is spelled exactly as the array reports its members. Members read from Get-ClientAccessArray can be short names, while the server being looked up may be a fully qualified name, or the other way round. Either way the lookup finds nothing and the server is treated as outside every array. Membership checks should match a server whether it is given as a short or a fully qualified name. Two fully qualified names from different domains must still not match. Callers should also be able to learn which stored member name matched.

Today `IsMember` walks `members` and returns true only when an entry equals `server` under `StringComparison.OrdinalIgnoreCase`. The constructor stores each member as its `ToString` text, so the entries are whatever names the cmdlet reported. Case differences are tolerated. Differences in form are not. If the array lists `CAS01` and `CAS02` and the caller asks about `cas01.example.com`, the loop finds no exact match and returns false. If the array lists `cas01.example.com` and the caller asks about `CAS01`, the result is false again. In both cases the server really belongs to the array.

This matters because `ExchangeCASArrayList` builds one of these objects per array and uses `IsMember` to map a server to its array's FQDN. A false negative there is not harmless. The server looks as though it is in no array, and that probably feeds straight into whatever the analysis reports about the server.

I want the matching to treat the first label of a name as the host name when the two sides differ in form. The rule I am settling on has three parts. An exact, case-insensitive match is always tried first, so everything that matches today still matches, and matches the same entry. If there is no exact match, a short name and a fully qualified name match when the short name equals the part of the qualified name before its first dot. Two fully qualified names are never compared by host part alone. `cas01.example.com` and `cas01.example.org` name different machines, and collapsing them would be worse than today's behaviour.

Two short names need no second comparison. Their host part is the whole string, so the exact pass has already decided them. I skip that pair explicitly in the second pass so the intent is plain.

I also want callers to be able to ask which member matched, not only whether one did. A caller that has a fully qualified name probably wants the name in the array's own spelling for logging or display. So the search lives in a new public `FindMember`, which returns the stored entry or null. `IsMember` keeps its name and signature and simply asks whether `FindMember` returned something. I keep the existing `return false;` tail of `IsMember` and change only its opening. That leaves the method in the same shape, with no unreachable statement after a return.

There is a simpler alternative: strip every member down to its host part in the constructor and compare host parts only. I am rejecting it for two reasons. First, it changes what `Members` returns, and `LogArrayInfo` prints `Members` verbatim. The log line would then stop showing what the cmdlet actually reported. Second, it would make `cas01.example.com` match `cas01.example.org`. Keeping the stored names untouched and reconciling forms only at lookup time avoids both problems. The host part is computed by a small private static helper, `GetHostName`, which returns the text before the first dot, or the whole string when there is no dot.

Here are the edge cases. A null server returns null from `FindMember` before anything else happens, so `IsMember(null)` is still false, as the old comment promised. An empty server finds no exact match because the constructor never stores empty strings. Its host part is also empty, so I return null rather than let it match a member whose first label is empty. The same guard covers a server like `.example.com`. That server still gets the exact pass first, so if such a string were literally a member it would match exactly as it does today. A trailing-dot name such as `cas01.` counts as qualified, and its host part is `cas01`. It therefore matches a short member `cas01` but not a member `cas01.example.com`. That is consistent with the rule that two qualified names must agree in full.

Now the concrete examples. Members `{"CAS01","CAS02"}` with server `cas01.example.com` give false under the present lines. Under the new lines the exact pass fails. The server is qualified with host part `cas01`, and `CAS01` is short with host part `CAS01`, which equals it ignoring case. So `FindMember` returns `"CAS01"` and `IsMember` returns true. Members `{"cas01.example.com"}` with server `CAS01` also give false today. Under the new lines they match the other way round and return the entry `"cas01.example.com"`. Members `{"cas01.example.com"}` with server `cas01.example.org` give false both today and after the change, because both names are qualified and differ.

Ambiguity needs a decision. A short server name could match several qualified members with the same first label in different domains. Within one Exchange organisation server names are probably unique, so this should not arise in practice. If it does, `FindMember` returns the first such member in list order, and `IsMember` is true either way. The order of the list is the order the cmdlet reported, so the result is deterministic.

Comments have to follow the behaviour. The header comment says `IsMember` maps a server to its array's FQDN. It should now also say that a short or fully qualified server is accepted. The constructor comment explains how members are stored. I will add that names are kept exactly as reported, with the reconciling done at lookup. `Members` gains a short doc comment steering callers to `IsMember` or `FindMember` rather than searching the raw list. The old summary on `IsMember` describes a plain linear search, which would become false. I am replacing it, and moving the detailed rules onto `FindMember`.

Nothing that callers do today changes in meaning except the widened match. The constructor call in `ExchangeCASArrayList` is untouched, `Name`, `Fqdn`, `SiteName` and `Members` return the same values, and `LogArrayInfo` prints the same text. A test should pin down each of these cases:
- Exact matches in both forms still return their entry.
- A short server matches a qualified member, and a qualified server matches a short member.
- Two qualified names with the same host and different domains do not match.
- A null server, an empty server and `.example.com` against ordinary members all return null and false.
- When both an exact match and a host-part match exist, the exact one is returned even if it comes later in the list.

@@ -1,9 +1,10 @@
 /*
  * Holds one client access array read from a PowerShell result: its name, FQDN, site and member
  * server names. ExchangeCASArrayList creates one of these for each Get-ClientAccessArray result
- * and calls IsMember to map a server to its array's FQDN. Null name, FQDN and site values read
- * back as empty strings through the properties, and LogArrayInfo writes all four values to the
- * shared log.
+ * and calls IsMember to map a server to its array's FQDN. IsMember and FindMember accept a server
+ * given either as a short name or as a fully qualified name, whichever form the members use. Null
+ * name, FQDN and site values read back as empty strings through the properties, and LogArrayInfo
+ * writes all four values to the shared log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 {
                     // Each member is stored as its ToString text, and empty strings are skipped. A
                     // null element throws inside the loop and the catch swallows it, so members
-                    // added before it are kept and the rest are dropped.
+                    // added before it are kept and the rest are dropped. Names are kept exactly as
+                    // reported, short or fully qualified; FindMember reconciles the two forms.
                     foreach (object member in arrayMembers)
                     {
                         string memberString = member.ToString();
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Member names as reported, which may be short or fully qualified. Use IsMember or
+        /// FindMember rather than searching this list directly, so that either form matches.
+        /// </summary>
         public List<string> Members
         {
             get { return members; }
@@ -102,16 +108,63 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive ordinal search. A null server never matches, because
-        /// string.Equals returns false for null.
+        /// Returns the stored member name that matches server, or null when none does. The
+        /// search is linear and case-insensitive ordinal. An exact match wins first. Otherwise
+        /// a short name matches a fully qualified one by its first label, so "cas01" finds
+        /// "cas01.example.com" and the other way round. Two fully qualified names must match in
+        /// full, so servers with the same short name in different domains stay apart. A null
+        /// server, or one whose first label is empty and has no exact match, never matches.
+        /// </summary>
+        public string FindMember(string server)
+        {
+            if (server == null)
+                return null;
+
+            foreach (string entry in members)
+            {
+                if (entry.Equals(server, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            string serverHost = GetHostName(server);
+            if (serverHost.Length == 0)
+                return null;
+            bool serverQualified = serverHost.Length < server.Length;
+
+            foreach (string entry in members)
+            {
+                string entryHost = GetHostName(entry);
+                bool entryQualified = entryHost.Length < entry.Length;
+                if (serverQualified && entryQualified)
+                    continue;
+                if (!serverQualified && !entryQualified)
+                    continue; // Already compared in full above.
+                if (entryHost.Equals(serverHost, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of name before its first dot, or the whole name when it has none.
+        /// </summary>
+        private static string GetHostName(string name)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return name;
+            return name.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// True when server names a member of this array, in short or fully qualified form. See
+        /// FindMember for the matching rules; a null server never matches.
         /// </summary>
         public bool IsMember(string server)
         {
-            foreach (string entry in members)
-            {
-                if (entry.Equals(server, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
+            if (FindMember(server) != null)
+                return true;
             
             return false;
         }
